Validate on a file object accepts impossible values: a negative size passes, and so does a Scope or Category number that matches no defined member. Such files should fail with a validation exception like an overlong name does, while unset values stay accepted, so bad data is caught early.

Validate hands the object to Validator.ValidateObject, which acts on validation attributes and on IValidatableObject, and its own comment says that only Name and Description carry any attribute. SizeInBytes is a plain int, so nothing stops it from being negative. Scope and Category are enum-typed, and a C# enum variable can hold any number of its underlying type, whether or not a member exists for it. A cast produces such a value, and a numeric value in incoming JSON probably does too. A caller who validates first therefore gets a clean pass on a file that makes no sense.

For the size, a Range attribute from 0 to int.MaxValue is the natural fit, because the existing ValidateObject call already evaluates attributes on all properties. Zero has to stay legal: an empty file has that size, and so does an object whose size was never filled in. If the web layer also runs these annotations during model binding, which still has to be checked, it will begin to reject negative sizes there as well.

For the enums I considered the EnumDataType attribute, but it would also refuse an unset property if the enum happens to have no member for zero. I don't want to depend on that, so Validate itself compares against the default first and only then asks Enum.IsDefined. That assumes neither enum is meant to be combined as flags, which is probably so for a single scope and a single category. Throwing ValidationException keeps the failure type the same as the one ValidateObject raises. The comment on Validate needs rewording, since its claim about the two text limits stops being true.

With SizeInBytes at -1 and everything else valid, Validate returns normally today; afterwards it throws with "SizeInBytes must not be negative". With Scope set to (FileScope)999, assuming no member has that number, it also returns today and will throw "Scope is not a known file scope". Tests should pin both, the same case for Category, and that a size of 0 and a freshly constructed object still pass. Attribute failures surface first, so an object with a negative size and a bad scope reports the size.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Size of the file in Bytes
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "SizeInBytes must not be negative")]
         public int SizeInBytes { get; set; }
 
         /// <summary>
@@ -75,13 +76,25 @@
         public DateTime LastModification { get; set; }
 
         /// <summary>
-        /// Only the Name and Description length limits are enforced; no other field has an
-        /// attribute.
+        /// Enforces the Name and Description length limits, a SizeInBytes that is not negative,
+        /// and a defined Scope and Category. A Scope or Category left at its default value is
+        /// accepted; the other fields are not checked.
         /// </summary>
         public void Validate()
         {
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, validateAllProperties: true);
+
+            // An enum property can hold a number that matches none of its members
+            if (Scope != default(FileScope) && !Enum.IsDefined(typeof(FileScope), Scope))
+            {
+                throw new ValidationException("Scope is not a known file scope");
+            }
+
+            if (Category != default(FileCategory) && !Enum.IsDefined(typeof(FileCategory), Category))
+            {
+                throw new ValidationException("Category is not a known file category");
+            }
         }
     }
 }
